Cancelling a parcel deposit is unreliable. The busy message appears before the deposit can be cancelled, so an early cancel is lost, or hits the previous deposit, and the courier still assigns a box. When two deposits overlap on one screen, the older can pick up the newer one's cancellation and can clear its busy message.

A cancel should count from the moment the busy message shows. If it arrives before the courier is contacted, the deposit should end quietly: no request, nothing queued, no exception. Each deposit should follow only its own cancellation, and finishing an older one should leave a newer one's message alone.

The deposit announces itself too early. DepositSimpleParcelAsync sets DepositParcelBusyMessage to "DepositParcel" on the calling thread, and only then queues the work with Task.Run. The CancellationTokenSource is created as the first step inside that work. The Android screens react to changes of DepositParcelBusyMessage, so a user can probably see a busy dialog, and dismiss it, while the source for this deposit does not exist yet.

What CancelDepositParcel does in that gap depends on history. On a fresh view model the field _cancellationTokenSource is null, so the null-conditional call does nothing. After an earlier deposit the field still holds that deposit's source, so the call cancels something already over. In both cases the worker then starts, stores a brand new source, and carries on with a token nobody has cancelled.

The second weakness is the _cancellationToken field. The worker writes it at the start and reads it again only when it calls the courier, and between the two it awaits GetCourierConfigurationAsync. If another deposit starts on the same instance during that await, the field is overwritten and the first deposit hands the second one's token to the courier. A cancel meant for the second then stops the first as well, and the first has lost its own token altogether.

The busy message has the same ownership problem. It is cleared to String.Empty twice in the success branch and once more in the finally block, and none of these places asks whose message it is. If deposit A finishes while deposit B is running, A clears the text that B relies on, and the screen probably hides the dialog while B is still waiting for a box.

Two traces show the difference. Take a fresh instance with the cancel arriving before the worker is scheduled. Under the present lines the field is null, the cancel vanishes, the worker's token has IsCancellationRequested false, and DepositParcelAsync goes out as if nothing had happened. Under the new lines the source is published before the message is set, the cancel marks it, and the worker sees true after loading the configuration and returns without calling the courier.

Now take A suspended in GetCourierConfigurationAsync when B starts. At present A resumes and passes B's token, and when A ends the message goes from "DepositParcel" to empty although B is still running. With the new lines A passes the token it captured at its own start. When A ends, the field holds B's source rather than A's, so the message stays "DepositParcel" until B itself finishes.

The cure is to give every call its own source in a local variable, created before the try block, with its token captured by the lambda. The shared field remains, because CancelDepositParcel takes no argument and has to find the deposit somewhere, but it is now only a pointer to the most recent one. Publishing that pointer before raising the busy message closes the early gap. The token field has no purpose left once the token is a local, so it goes away. I could merely move the two assignments ahead of Task.Run, but overlapping deposits would still overwrite each other's token.

Ending a deposit needs a compare and a reset in one step, and Interlocked.CompareExchange does exactly that: it puts null in the field only if the field still holds this deposit's source. Only the call that wins clears the message. That also makes ending safe to repeat, which matters because the success branch ends the deposit before it stores the box data, and the finally block ends it again. The second clear just before navigation becomes both redundant and harmful, since it could wipe a newer message, so it has no place any more.

The check for an early cancel sits after the configuration is loaded and before the courier is contacted, so it also catches a cancel that arrives during loading. It is a plain return. Passing the token to Task.Run or calling ThrowIfCancellationRequested would push an OperationCanceledException out to callers such as the signature screen, which probably do not expect one. With the return, the finally block clears the message, no operation is queued and no navigation happens. Once the request is on its way the courier service receives the token, and what it reports back is handled as before. A success that wins the race against the cancel is still recorded, which is right because a box has really been assigned.

I considered disposing the sources now that each has a clear owner. CancelDepositParcel may have read the field just before a deposit ends, and calling Cancel on a disposed source throws ObjectDisposedException. A lock around both would mean running cancellation callbacks while holding it. These sources have no timer, and nothing here asks for a wait handle, so leaving them to the garbage collector is the safer choice and matches what happens today.

Some limits stay. CancelDepositParcel still reaches only the most recent deposit; an older overlapping one runs to its end, and widening that would change what the method means. There is also a very small window when one deposit has just reset the field and another begins before the first clears the text. Closing it would need a lock held while property change handlers run, which risks a deadlock with the interface thread, so I accept it. The signatures of DepositSimpleParcelAsync and CancelDepositParcel do not change, so the view models that inherit from this class compile untouched.

A test should use a fake ICourierService. It should cancel from a property change handler when the message becomes "DepositParcel", then assert that the fake is never called, that the task completes without throwing and that the message ends empty. A second should hold one deposit open while another finishes, checking that each call gets a distinct token and that the message survives the older one's end. The lazily resolved service and the stored parameters probably need some setup first.

@@ -44,13 +44,9 @@
     public class CourierBaseViewModel : PelviDorViewModel
     {
         /// <summary>
-        /// Token handed to the courier call. It is copied from _cancellationTokenSource each time a
-        /// deposit starts.
-        /// </summary>
-        private CancellationToken _cancellationToken;
-        /// <summary>
-        /// Replaced on every deposit without disposing the previous one. CancelDepositParcel
-        /// therefore only reaches the latest request.
+        /// Source of the most recent deposit, or null once that deposit has ended. It only lets
+        /// CancelDepositParcel find the latest request; each deposit keeps its own source and token.
+        /// Sources are not disposed, because a cancel may still be using one as its deposit ends.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -92,22 +88,23 @@
 
         /// <summary>
         /// The whole deposit runs inside Task.Run, so the courier call, operation queuing and
-        /// navigation happen off the calling thread. The finally block clears the busy message even
-        /// when the work throws. Only the Success and Error statuses are acted on; any other status
-        /// just ends with the busy message cleared.
+        /// navigation happen off the calling thread. The finally block ends the deposit even when
+        /// the work throws, which clears the busy message unless a newer deposit owns it. Only the
+        /// Success and Error statuses are acted on; any other status, or a cancel that arrives
+        /// before the courier is contacted, just ends the deposit.
         /// </summary>
         protected async Task DepositSimpleParcelAsync(System.String trackingNumber, System.String labelCode, System.String phoneNumber, System.String notes, ServicePickTypeEnum pickType, System.String subTitle, Boolean isAffectedVolumesContext = false, string volumeNumber = "")
         {
+            // Local to this call, so an overlapping deposit cannot replace them.
+            var depositCancellation = new CancellationTokenSource();
+            var cancellationToken = depositCancellation.Token;
+
             try
             {
-                DepositParcelBusyMessage = "DepositParcel";
+                BeginDeposit(depositCancellation);
 
                 await System.Threading.Tasks.Task.Run(async () =>
                 {
-                    // Starts the cancelation token
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    _cancellationToken = _cancellationTokenSource.Token;
-
                     // First() throws InvalidOperationException when there are no service
                     // executions, so a current execution must exist before this is called.
                     var serviceExecution = (CurrentExecution.Instance.Execution.ServicesExecution.Values).First();
@@ -125,6 +122,11 @@
                     // Citibox Configuration
                     CourierConfiguration courierConfiguration = await GetCourierConfigurationAsync();
 
+                    // Cancelled before the courier was contacted: no box is requested and there is
+                    // nothing to record.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     // Deposit
                     if (volumeManagement == VolumesManagementEnum.Total) // Complete Volume-Parent
                     {
@@ -139,19 +141,20 @@
 
                         ParcelDetailedInfo parcelDetailedInfo = new ParcelDetailedInfo(trackingNumber, labelCode, phoneNumber, true, height, width, depth, weight);
 
-                        courierServiceResult = await CourierService.DepositDetailedParcelAsync(courierConfiguration, parcelDetailedInfo, _cancellationToken);
+                        courierServiceResult = await CourierService.DepositDetailedParcelAsync(courierConfiguration, parcelDetailedInfo, cancellationToken);
                     }
                     else
                     {
                         // Non-Total management sends only identifiers and the phone number,
                         // without dimensions.
                         var parcelInfo = new ParcelInfo(trackingNumber, labelCode, phoneNumber);
-                        courierServiceResult = await CourierService.DepositParcelAsync(courierConfiguration, parcelInfo, _cancellationToken);
+                        courierServiceResult = await CourierService.DepositParcelAsync(courierConfiguration, parcelInfo, cancellationToken);
                     }
 
                     if (courierServiceResult.Status == ResponseStatusEnum.Success)
                     {
-                        DepositParcelBusyMessage = String.Empty;
+                        // The box is assigned, so from here on there is nothing left to cancel.
+                        EndDeposit(depositCancellation);
 
                         // Box number and deposited volume are kept on the CurrentExecution
                         // singleton so that later screens can read them.
@@ -166,8 +169,6 @@
                         // integer. Retry and finishVolume are false, so the action and endpoint
                         // arguments do not affect the model here.
                         await CreateAndSendServiceCitiboxMobileOperationAsync(serviceExecution, trackingNumber, labelCode, phoneNumber, Convert.ToInt32(courierServiceResult.Object.BoxNumber), notes, pickType, true, "", false, "", Constants.CITIBOX_SERVICE_ACTION_ASK_MAILBOX, Constants.CITIBOX_SERVICE_ENDPOINT_DELIVERIES);
-
-                        DepositParcelBusyMessage = String.Empty;
 
                         // The opening code returned by the service is forwarded so the next screen
                         // can open the box. IsCompleteParcelDelivery mirrors the same Total check
@@ -206,13 +207,35 @@
             }
             finally
             {
+                EndDeposit(depositCancellation);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the source before raising the busy message, so a cancel made as soon as the
+        /// message shows already reaches this deposit.
+        /// </summary>
+        private void BeginDeposit(CancellationTokenSource depositCancellation)
+        {
+            Interlocked.Exchange(ref _cancellationTokenSource, depositCancellation);
+            DepositParcelBusyMessage = "DepositParcel";
+        }
+
+        /// <summary>
+        /// Clears the busy message only while the given deposit is still the most recent one. A
+        /// second call for the same deposit does nothing.
+        /// </summary>
+        private void EndDeposit(CancellationTokenSource depositCancellation)
+        {
+            var current = Interlocked.CompareExchange(ref _cancellationTokenSource, null, depositCancellation);
+
+            if (ReferenceEquals(current, depositCancellation))
                 DepositParcelBusyMessage = String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The null-conditional makes this a no-op before any deposit has started. Otherwise it
-        /// signals the token passed to the courier deposit call.
+        }
+
+        /// <summary>
+        /// The null-conditional makes this a no-op before any deposit has started and after the
+        /// most recent one has ended. Otherwise it signals the token of the most recent deposit.
         /// </summary>
         public void CancelDepositParcel()
         {
